Rich text with responsive images does not round-trip its links. A `srcset` attribute lists several image candidates, each a URL with an optional width or density descriptor. The converter either skips such attributes or hands the whole list to the link mapper as if it were one URL. Either way, images referenced there are not stored as internal content links. On the way out, they are not turned back into public URLs either. Each candidate URL should be mapped in both directions, with descriptors, spacing and unmappable candidates left exactly as they are. This keeps responsive images working after content is moved or renamed.

The converter has two directions. `ToInternal` runs the public HTML through `HtmlStreamReader`. For each element it asks `_linkAttributeMatch.IsLinkAttribute` whether an attribute holds a link. If so, it HTML-decodes the attribute's `UnquotedValue` and hands it to `ContentLinkMapper.TryMapToInternal`, replacing the value when mapping succeeds. `ToPublic` walks the stored `XhtmlString.Fragments` and only maps fragments that are `UrlFragment`; everything else is appended as its `InternalFormat`. Both directions therefore assume one attribute value is one URL.

`srcset` breaks that assumption. Its value is a comma-separated list such as "/globalassets/a.jpg 1x, /globalassets/b.jpg 2x". If the link matcher does not count `srcset` as a link attribute, nothing looks at it and both images keep public URLs in storage. If it does count it, the whole string goes to `TryMapToInternal`, which probably only understands a single URL and fails. The value then stays untouched. In both cases the images are stored by public path and break when the assets move.

The return direction has a matching gap. The stored value's URL fragments come from the platform's parser, and `srcset` candidates are probably not split out as `UrlFragment`s. Internal links inside a `srcset` would sit in ordinary text fragments, and `ToPublic` would copy them out in internal form. So mapping `srcset` only on the way in would make things worse: the public value would then carry internal links. Both directions have to handle it.

For `ToInternal`, I check for `srcset` before the matcher and treat it on its own branch. The existing single-URL branch becomes an `else if`. Whatever the matcher says about `srcset`, the list is never passed to the mapper whole. All other attributes behave exactly as today.

For `ToPublic`, I keep the fragment loop as it is and post-process its output. Mapping inside the static fragments directly would mean parsing partial markup that may be cut in the middle of a tag, which is fragile. Instead, when the assembled string contains "srcset" (case-insensitive), I parse it again with `HtmlStreamReader`, rewrite the `srcset` attributes, and write every fragment back. `ToInternal` already relies on that same reader-and-writer loop to keep markup intact. When the string has no "srcset", the result is returned exactly as before, so ordinary rich text pays no extra parse and cannot be altered. I considered re-parsing all output through the link matcher to make `ToPublic` symmetric. That would change behaviour for every existing value, which the task does not ask for.

The shared piece is one helper that rewrites a single `srcset` attribute through a mapping function. That function returns the mapped URL or null, so the two directions differ only in the lambda passed in. The helper splits on commas. For each candidate it skips leading whitespace, takes the URL up to the next whitespace, and HTML-decodes that token just as the existing branch decodes a whole attribute. It then asks the mapper. On success, the candidate is rebuilt from its original leading whitespace, the mapped URL and its original trailing descriptor. On failure, the raw candidate text stays as it was, still encoded. The attribute is only reassigned if at least one candidate changed, and a null or empty value is left alone.

Consider the example value. Today it stays "/globalassets/a.jpg 1x, /globalassets/b.jpg 2x" in storage. With the change, "/globalassets/a.jpg" and "/globalassets/b.jpg" are each mapped. The result is the mapper's internal link for each, followed by " 1x" and " 2x", with the space after the comma kept. A second example is "/img.jpg?w=1&amp;h=2 480w". The mapper sees "/img.jpg?w=1&h=2". If it cannot map that, the text stays byte-for-byte "/img.jpg?w=1&amp;h=2 480w".

Splitting on commas is naive for URLs that contain commas, such as data URIs. In that case the pieces are not mappable, so each is kept verbatim and rejoined with the same comma, giving back the original value. A candidate that is only whitespace is skipped. The `srcset` check uses `attribute.Name` compared case-insensitively, so "SRCSET" is handled. The file header comment says `ToPublic` maps only URL fragments. That statement becomes false, so I rewrite that comment. `StringComparison` needs no new import, since the file already uses `StringWriter` without one.

Tests should cover a `srcset` with two mappable candidates in each direction, and a mix of mappable and unmappable candidates with odd spacing preserved. They should also cover an encoded ampersand that survives when unmapped, a data URI with a comma that comes back unchanged, and plain rich text without `srcset` whose `ToPublic` output is identical to today's.

@@ -2,7 +2,9 @@
  * Converts rich text between a stored XhtmlString and a public HTML string, rewriting content
  * links. ToInternal parses the HTML into fragments, lets ILinkAttributeMatch pick the link
  * attributes, replaces those that ContentLinkMapper can map, and writes every fragment back.
- * ToPublic walks the stored fragments and maps only the URL fragments.
+ * srcset attributes hold several image candidates and are mapped one URL at a time in both
+ * directions. ToPublic walks the stored fragments and maps the URL fragments, then, if the
+ * markup has a srcset, parses it again to map the candidates there.
  */
 using EPiServer.Core;
 using EPiServer.Core.Html.StringParsing;
@@ -18,6 +20,8 @@
     /// Decides which element attributes hold links that may be rewritten.
     /// </summary>
     private readonly ILinkAttributeMatch _linkAttributeMatch;
+
+    private const string SrcsetAttributeName = "srcset";
 
     public XhtmlStringConverter(ILinkAttributeMatch linkAttributeMatch)
     {
@@ -44,7 +48,12 @@
             {
                 foreach (var attribute in element.Attributes)
                 {
-                    if (_linkAttributeMatch.IsLinkAttribute(element, attribute))
+                    if (IsSrcsetAttribute(attribute))
+                    {
+                        // A srcset holds a list of image candidates, so each URL is mapped on its own.
+                        RewriteSrcsetAttribute(attribute, url => ContentLinkMapper.TryMapToInternal(url, out var mapped) ? mapped : null);
+                    }
+                    else if (_linkAttributeMatch.IsLinkAttribute(element, attribute))
                     {
                         // Attribute values are HTML-encoded in markup, so they are decoded first
                         // and the mapper sees the plain URL, e.g. "&amp;" as "&".
@@ -82,6 +91,78 @@
             }
         }
 
-        return sb.ToString();
+        var html = sb.ToString();
+
+        // Image candidates in srcset attributes are not URL fragments of the stored value, so the
+        // markup is parsed again and their URLs are mapped one by one.
+        if (html.IndexOf(SrcsetAttributeName, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return html;
+        }
+
+        using var sw = new StringWriter();
+        foreach (var fragment in new HtmlStreamReader(html))
+        {
+            if (fragment is ElementFragment element)
+            {
+                foreach (var attribute in element.Attributes)
+                {
+                    if (IsSrcsetAttribute(attribute))
+                    {
+                        RewriteSrcsetAttribute(attribute, url => ContentLinkMapper.TryMapToPublic(url, out var mapped) ? mapped : null);
+                    }
+                }
+            }
+
+            fragment.ToWriter(sw);
+        }
+        return sw.ToString();
+    }
+
+    private static bool IsSrcsetAttribute(AttributeFragment attribute)
+    {
+        return string.Equals(attribute.Name, SrcsetAttributeName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps each image candidate of a srcset attribute on its own. The whitespace, the descriptors
+    /// and every candidate that cannot be mapped are kept exactly as they stand.
+    /// </summary>
+    private static void RewriteSrcsetAttribute(AttributeFragment attribute, Func<string, string> mapUrl)
+    {
+        if (string.IsNullOrEmpty(attribute.UnquotedValue))
+        {
+            return;
+        }
+
+        var candidates = attribute.UnquotedValue.Split(',');
+        var changed = false;
+        for (var i = 0; i < candidates.Length; i++)
+        {
+            var candidate = candidates[i];
+            var urlStart = candidate.Length - candidate.TrimStart().Length;
+            var urlEnd = urlStart;
+            while (urlEnd < candidate.Length && !char.IsWhiteSpace(candidate[urlEnd]))
+            {
+                urlEnd++;
+            }
+
+            if (urlEnd == urlStart)
+            {
+                continue;
+            }
+
+            var mappedUrl = mapUrl(FragmentHandlerHelper.HtmlDecodeAttributeValue(candidate.Substring(urlStart, urlEnd - urlStart)));
+            if (mappedUrl != null)
+            {
+                candidates[i] = candidate.Substring(0, urlStart) + mappedUrl + candidate.Substring(urlEnd);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            attribute.UnquotedValue = string.Join(",", candidates);
+        }
     }
 }
